The builder enemy chases the player at up to 5 units per frame, but once it gets within range it simply stops steering. Nothing in its follow logic slows it down or turns it toward the player, so it can keep sliding past, drop out of range, and start the chase again from the other side. When it reaches the player on level ground, it should slow to a halt within a few frames and face them while greeting. Out-of-range chasing, jumping, complaining and the shared five-second chat timer should work exactly as they do now.

Today TryToFollowPlayer splits on height. When the builder's Y is greater than fPlayerPosY, it is below the player, so it either jumps or complains. Otherwise it asks IsInRangeOfPlayer and only acts when the answer is no. In that case it sets facesRight toward the player, adds d (plus or minus one) to velocityX and clamps the result to ±5.0f. When the answer is yes, that else branch does nothing at all. velocityX keeps whatever the last out-of-range frame left in it, and facesRight keeps whatever it was.

So nothing in this class ever reduces the chase speed. Unless the update in EnemyPlayer damps horizontal velocity (which I would still have to check, and which this class clearly does not count on), a builder that arrives at full speed keeps moving at 5 units per frame. It runs through the range and out the other side. Only then does the out-of-range branch take over and spend ten frames turning from +5 to −5. The result is an enemy that oscillates around the player instead of walking up to them. It can also face away from the player while sliding past, because facesRight is only updated out of range.

I want the in-range case to do something: face the player and brake. Facing is easy. The bDirectionRight computation does not depend on range, so it moves out of the range check and applies to both cases. When X equals fPlayerPosX exactly, it yields false and the builder faces left, the same rule as today. For braking, the rate should match the acceleration. Today that is one unit per frame, so braking also takes at most five frames from top speed. I give the two magic numbers names, a maximum chase speed of 5.0f and a chase acceleration of 1.0f. The speed-up path and the new braking path then share them instead of repeating literals. I make them const so they are static and take no part in serialization. The class is [Serializable], and adding instance fields would change what saved enemies carry, which I want to avoid.

The braking step goes into its own small private method. It has three cases, and clamping at zero needs care. If velocityX is above the acceleration it subtracts one step. If it is below the negative acceleration it adds one step. Anything in between snaps to exactly 0.0f. That way a fractional leftover, or the exact value 1, lands on zero instead of flipping sign and crawling the other way. An alternative would be a general "approach target" helper used for both speeding up and braking. I am not taking it, because it would subtly change the speed-up path. Today a velocityX of 7 (from something outside the chase) with d = 1 becomes 8 and is clamped to 5 in one frame. An approach helper would step it to 6 instead. The existing add-then-clamp stays as it is, only with the named constants, and d times the acceleration still equals d.

IsInRangeOfPlayer is currently called twice per frame when the builder is not below the player, with the same new Vector2(X, Y): once for steering and once for the greeting. TryToFollowPlayer changes velocities and flags but never X or Y, so both calls see the same position. I evaluate it once at the top into a local and use that local in both places. The jump branch does not touch position either, so the greeting's behaviour is the same as before. The comment there about at most one message per frame also stays true: the complaint branch still leaves ChatTimer below five after firing, and the greeting still checks the same timer.

An example with the builder level with the player, in range and moving right at velocityX = 5. Under the present lines the follow logic leaves velocityX at 5 on every in-range frame. Under the new lines it goes 4, 3, 2, 1, 0 over five frames and then stays at 0 while the player remains in range. facesRight follows the player's side throughout. A second case, velocityX = 0.5 in range, stays at 0.5 today and becomes 0 in a single frame with the change. Out of range, a builder at −5 chasing to the right still goes −4, −3, … and reaches +5 after ten frames, so that comment stays accurate apart from naming the constant.

I leave the below-the-player branch alone. While the builder is jumping toward a higher player it should keep its horizontal momentum, and braking there would make its jumps fall short. OnBumpWithWall and OnTouchGround are unaffected. The greeting text, the complaint text and the ChatTimer %= 5.0f rhythm stay exactly as they are.

The header comment at the top of the class says the builder speeds up toward the player until in range, "where it greets them". That is now incomplete, so it should also say that the builder turns to face the player and brakes to a stop. The inline comment on the speed-up line mentions "one unit per frame". I reword it so it refers to the named acceleration while keeping the ten-frame example, which still holds.

For callers nothing changes in shape. The constructor, ChatTimer, bPlayerOnGround and the overrides keep their names and signatures. The play test that grabs the single builder and sets ChatTimer to 60 still compiles, and still gets a message on the next frame where the builder is either stuck below or in range. The only observable difference is velocityX and facesRight while in range.

A test should pin down the braking. Put a builder level with the player and in range with velocityX = 5, run TryToFollowPlayer five times, and expect velocityX to be 0 and facesRight to point at the player. It should also check that a small value such as 0.5 goes straight to 0 without crossing zero. It is worth confirming that the out-of-range acceleration from −5 toward a player on the right still takes ten frames to reach 5, and that an in-range builder with ChatTimer at 60 still says "Hi there!" exactly once.

@@ -2,8 +2,8 @@
  * Makes a named enemy that chases the player. Each Update first runs the follow logic, which may
  * set velocities or start a jump, and then hands off to the EnemyPlayer update. When the player is
  * higher up, the builder jumps if it is grounded and otherwise complains in the console. When it
- * is level or higher, it speeds up toward the player until in range, where it greets them. Both
- * messages share one five second timer.
+ * is level or higher, it speeds up toward the player until in range, where it turns to face them,
+ * brakes to a stop and greets them. Both messages share one five second timer.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +21,16 @@
         [NonSerialized]
         public float ChatTimer = 0;
         public bool bPlayerOnGround = true;
+
+        /// <summary>
+        /// Top horizontal speed while chasing the player.
+        /// </summary>
+        private const float MaxChaseSpeed = 5.0f;
+
+        /// <summary>
+        /// How much velocityX changes per frame, both when speeding up and when braking.
+        /// </summary>
+        private const float ChaseAcceleration = 1.0f;
         public EnemyBuilder(Texture2D sh) :
             base(sh)
         {
@@ -29,6 +39,8 @@
         public void TryToFollowPlayer(Growalone game, GameTime gameTime)
         {
             ChatTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Only velocities change below, never X or Y, so one range check serves the whole frame.
+            bool bInRange = game.platformer.IsInRangeOfPlayer(new Vector2(X, Y));
             // Y grows downward (jumps use a negative velocityY), so this branch runs when the
             // builder is below the player.
             if ((Y > game.platformer.fPlayerPosY))
@@ -52,35 +64,60 @@
             }
             else
             {
-                if (!game.platformer.IsInRangeOfPlayer(new Vector2(X, Y)))
+                bool bDirectionRight = (X < game.platformer.fPlayerPosX) ? true : false;
+                this.facesRight = bDirectionRight;
+                if (!bInRange)
                 {
-                    bool bDirectionRight = (X < game.platformer.fPlayerPosX) ? true : false;
-                    this.facesRight = bDirectionRight;
                     int d = bDirectionRight ? 1 : -1;
-                    // Adds one unit per frame toward the player, so turning from -5 to +5 takes
-                    // ten frames before the clamp below holds it.
-                    this.velocityX += d;
-                    if (this.velocityX > 5.0f)
+                    // Adds ChaseAcceleration per frame toward the player, so turning from -5 to +5
+                    // takes ten frames before the clamp below holds it.
+                    this.velocityX += d * ChaseAcceleration;
+                    if (this.velocityX > MaxChaseSpeed)
                     {
-                        this.velocityX = 5.0f;
+                        this.velocityX = MaxChaseSpeed;
                     }
-                    if (this.velocityX < -5.0f)
+                    if (this.velocityX < -MaxChaseSpeed)
                     {
-                        this.velocityX = -5.0f;
+                        this.velocityX = -MaxChaseSpeed;
                     }
+                }
+                else
+                {
+                    // In range: bleed off speed instead of coasting past the player.
+                    BrakeToStop();
                 }
             }
 
 
             // Uses the same timer as the complaint, which leaves it under five after firing, so at
             // most one of the two messages appears in a frame.
-            if (game.platformer.IsInRangeOfPlayer(new Vector2(X, Y)))
+            if (bInRange)
             {
                 if (ChatTimer >= 5.0f)
                 {
                     game.ConsoleWrite("<" + Name + "> Hi there!");
                     ChatTimer %= 5.0f;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves velocityX one ChaseAcceleration step toward zero without crossing it, so the
+        /// builder comes to rest beside the player instead of sliding past.
+        /// </summary>
+        private void BrakeToStop()
+        {
+            if (this.velocityX > ChaseAcceleration)
+            {
+                this.velocityX -= ChaseAcceleration;
+            }
+            else if (this.velocityX < -ChaseAcceleration)
+            {
+                this.velocityX += ChaseAcceleration;
+            }
+            else
+            {
+                this.velocityX = 0.0f;
             }
         }
 
